Upscale and Downscale only leave a document alone when its "Version" is the exact text 2.2.0. A document newer than 2.2.0 passed to Upscale is still converted and can lose properties the current model lacks, and an older one passed to Downscale is converted for nothing. Upscale should return same-or-newer documents untouched, Downscale same-or-older ones. "2.2" should count as 2.2.0. Documents with a missing or unreadable version should be converted as today.

Both methods read the "Version" token and compare it to CurrentVersion with string equality. That answers only whether this is exactly 2.2.0, while each method really needs to know which side of 2.2.0 the document is on. Everything that is not the exact text falls through to the conversion, whichever direction it lies in. For Upscale that matters, because the result is round-tripped through CcdConfig and comes out with the property set of that class, not of the input.

Take a document with "Version" set to "2.3.0" and an extra property that CcdConfig does not declare. Today Upscale finds "2.3.0" unequal to "2.2.0", converts it, and the extra property is gone from the result. With an ordered comparison the second number decides, 3 against 2, the document is newer, and the same JObject comes back with everything in it. In the other direction, a "2.1.2" document given to Downscale currently goes to the base conversion although there is nothing to lower; it compares as older and is returned as it is.

I need an ordering, and a plain string comparison does not give one: "2.10.0" sorts before "2.2.0" as text although it is the later version. So I compare number by number. System.Version is the obvious alternative, but it ranks "2.2" below "2.2.0", because it treats a missing part as undefined and not as zero. A small private comparison that counts a left-out part as 0 handles that and keeps the rule beside CurrentVersion, where both methods can share it. Merging lost properties back after the round trip is another route, but it risks reviving members that the older conversions drop on purpose, and a newer document should not be in that path at all.

The comparison also has to say that it does not know. A missing token reads as null, and an empty text or something like "2.2.x" has a part that is not a number where it is needed. For these the result is null, and a null int? is neither >= 0 nor <= 0, so both methods carry on to the base conversion as they do now. The comparison stops at the first differing number, so "2.3.x" still counts as newer, which I find reasonable since the rest cannot change the order.

CcdConfig derives from this class, and its Upscale deserializes what this Upscale returns into a CcdConfig. For a newer document it now receives the input without the older conversion steps, and the deserialization there still shapes it. Its Downscale likewise gets an older document back unchanged. Whether any older base step does useful work on such a document still has to be checked, but probably none does, since those steps exist to move documents between earlier versions. The comment on CurrentVersion promises an exact match, so it has to be reworded, as does the one in Upscale about a missing version.

Tests should pin the boundary in both directions: "2.2.0" and "2.2" return the same instance from both methods, "2.3.0" and "2.10.0" return the same instance from Upscale with an unknown property intact, and "2.1.2" returns the same instance from Downscale. A newer document given to Downscale and an older one given to Upscale must still reach the conversion, and so must a document with no version or with "2.2.x" in either method.

@@ -10,12 +10,36 @@
     public class CcdConfig_2_2_0 : CcdConfig_2_1_2
     {
         /// <summary>
-        /// Version this model matches exactly. Upscale and Downscale return a document untouched
-        /// only when its "Version" equals this text.
+        /// Version this model describes. Upscale returns a document untouched when its "Version" is
+        /// this version or a newer one, Downscale when it is this version or an older one.
         /// </summary>
         private string CurrentVersion = "2.2.0";
 
         public bool? IsDMEndPointPort { get; set; }
+
+        /// <summary>
+        /// Compares the version of a document with CurrentVersion, number by number
+        /// </summary>
+        /// <param name="version"> Text of the "Version" token, may be null</param>
+        /// <returns>Negative if older, zero if the same, positive if newer, null if it cannot be compared</returns>
+        private int? CompareToCurrentVersion(string version)
+        {
+            if(version == null)
+                return null;
+            string[] documentParts = version.Split('.');
+            string[] currentParts = CurrentVersion.Split('.');
+            for(int i = 0; i < Math.Max(documentParts.Length, currentParts.Length); i++)
+            {
+                // A part that is left out counts as 0, so "2.2" and "2.2.0" are the same version.
+                int documentPart = 0;
+                if(i < documentParts.Length && !int.TryParse(documentParts[i], out documentPart))
+                    return null;
+                int currentPart = i < currentParts.Length ? int.Parse(currentParts[i]) : 0;
+                if(documentPart != currentPart)
+                    return documentPart.CompareTo(currentPart);
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Updates passed IcdConfig version from 2.2.0 to current version
@@ -24,10 +48,10 @@
         /// <returns>Upscaled IcdConfig JObject</returns>
         public override JObject Upscale(JObject originalObject)
         {
-            // A missing "Version" token reads as null, so such documents go through the base
-            // conversion instead of being returned as they are.
+            // A missing or unreadable "Version" compares as null, so such documents go through the
+            // base conversion instead of being returned as they are.
             string version = (string)originalObject.SelectToken("Version");
-            if(version != null && version.Equals(CurrentVersion))
+            if(CompareToCurrentVersion(version) >= 0)
                 return originalObject;
             // Round-tripping through CcdConfig gives the result the property set of CcdConfig, not
             // the property set of the input.
@@ -42,8 +66,9 @@
         /// <returns>A CcdConfig object validated by this version.</returns>
         public override JObject Downscale(JObject originalObject)
         {
+            // As in Upscale, a version that compares as null does not stop the conversion.
             string version = (string)originalObject.SelectToken("Version");
-            if(version != null && version.Equals(CurrentVersion))
+            if(CompareToCurrentVersion(version) <= 0)
                 return originalObject;
             // This version adds no downscale step of its own, so the base does the whole
             // conversion to the older shape.
